The Hammer helper in the item tests only does one settled hit. Tests that need several hits on the same cell repeat it in hand-written loops or back-to-back calls. The snail test needs a hit that does not settle, so it copies the booster-select and tap sequence by hand. That scatters the one way we drive the Hammer across the file.

The helper should be able to hit a cell a given number of times and, when asked, leave the last hit unsettled. The existing tests should use that. There should also be a case proving that Hammer hits alone can fully break a level-2 block with no match beside it.

Today `Hammer(int x, int y)` does three things in order. It calls `HUDController.Instance.OnBoosterButtonClick(BoosterType.Hammer)`, then `Touch(x, y, Vector3.zero)`, then `Settle()`. Its summary calls this "one complete Hammer hit", and that is all it can do. Callers that want more hits wrap it. The bubble-bottle tests run `for (int i = 0; i < 3; i++) Hammer(4, 0);`, and the bubble-blast test writes `Hammer(4, 0);` twice in a row. The snail test cannot use the helper at all. It wants to start the hit and then watch with `Host.RunUntil` for `SnailHide`, and the helper's trailing `Settle()` would probably run the animation past the point the test wants to observe. So that test repeats the booster click and the zero-swipe touch inline.

The weakness is that the sequence for "use the Hammer on a cell" lives in two shapes. Multi-hit intent is spelled as loops. If the way a Hammer hit is driven ever changes, for example if the booster needs a confirm step, the snail test silently keeps the old sequence. The loops also hide the number of hits inside control flow, where it is easy to misread.

I want the helper to take an optional hit count and an optional flag to skip settling. The defaults must give exactly today's behaviour, so every existing `Hammer(x, y)` call keeps doing one settled hit. The new signature is `Hammer(int x, int y, int times = 1, bool settle = true)`.

Inside, the helper loops `times` times. Each pass selects the booster and taps with `Vector3.zero`. It calls `Settle()` after every hit except when `settle` is false and this is the last hit. The hits in between must still settle even with `settle: false`. Firing a second booster click while the first hit is still resolving would be a different scenario from anything the file tests now. Settling between hits keeps "three hits" meaning three independent, fully resolved hits, as the loops mean today. Only the final one is left open for the caller to watch.

I considered an overload for the unsettled case, or a separate no-settle helper. Optional parameters are simpler. The helper is private and static, so nothing outside this class depends on its signature. Named arguments like `settle: false` read clearly at the call site. A separate helper would split the sequence in two again, which is exactly what I am trying to remove.

A count of zero or less would make the call do nothing. In a test that is almost certainly a mistake, and a later assertion would fail confusingly, so the helper asserts `times > 0` up front with `Assert.True`. That keeps the check in the file's own xunit style and needs no new import.

With the helper in place, the call sites shrink. The two three-hit loops become `Hammer(4, 0, 3)`. The double call in the bubble-blast test becomes `Hammer(4, 0, 2)`. Its comment "After two hits on the bottle" stays accurate. The snail test becomes `Hammer(snail.GetSlot().x, snail.GetSlot().y, settle: false)`. For a single hit that means booster click, then touch, then no settle, which is the same sequence it runs now inline. Its comment about a Hammer tap starting `SnailHide` within 2 seconds still holds. The comment on the three-hit bubble test still reads correctly as "three hits on the bottle".

Take the examples concretely. `Hammer(4, 0)` today is one click, one touch and one settle; under the new lines it is exactly the same. `Hammer(4, 0, 3)` gives click, touch, settle three times over, which is what the replaced loop did. `Hammer(x, y, settle: false)` gives one click and one touch with no settle. With two hits and `settle: false`, the first hit settles and the second does not.

I also want a case that uses the count to pin down something the file does not yet test directly. In level 910 the block at (1,1) starts at level 2 and covers a locked chip. The first test reaches level 0 through a match plus one Hammer hit. Nothing yet shows that Hammer hits alone can do it without a neighbouring match. The new test loads 910, keeps the chip at (1,1), and calls `Hammer(1, 1, 2)`. It then asserts four things: `GetBlock()` is null, `field.blocks[1, 1]` is 0, the chip's `lockMatch` is false, and its `artRoot` is active. These mirror the end-state checks of the first test. I deliberately do not assert that the chip object is the same instance. Whether a Hammer hit on a block leaves its chip untouched is not something the existing tests pin down, and I do not want to assert beyond what the level is known to do.

No existing check is removed or loosened. Every replaced call site performs the same sequence of engine calls as before. The only new behaviour visible to a test run is the added case and the guard on the count.

@@ -17,14 +17,20 @@
     public class ItemTests : GameTest
     {
         /// <summary>
-        /// One complete Hammer hit: select the booster, tap the cell with a zero swipe, and settle
-        /// before returning.
+        /// One or more complete Hammer hits on the same cell: each selects the booster and taps
+        /// the cell with a zero swipe. Every hit settles before the next one. When settle is
+        /// false the last hit returns straight after its tap, so a test can watch what it starts.
         /// </summary>
-        private static void Hammer(int x, int y)
-        {
-            HUDController.Instance.OnBoosterButtonClick(BoosterType.Hammer);
-            Touch(x, y, Vector3.zero);
-            Settle();
+        private static void Hammer(int x, int y, int times = 1, bool settle = true)
+        {
+            Assert.True(times > 0);
+            for (int i = 0; i < times; i++)
+            {
+                HUDController.Instance.OnBoosterButtonClick(BoosterType.Hammer);
+                Touch(x, y, Vector3.zero);
+                if (settle || i < times - 1)
+                    Settle();
+            }
         }
 
         [Fact]
@@ -46,6 +52,21 @@
             Assert.Same(chip, SlotAt(1, 1).GetChip());
             Assert.True(chip.lockMatch);
             Hammer(1, 1);
+            Assert.Null(SlotAt(1, 1).GetBlock());
+            Assert.Equal(0, FieldAssistant.Instance.field.blocks[1, 1]);
+            Assert.False(chip.lockMatch);
+            Assert.True(chip.artRoot.activeSelf);
+        }
+
+        [Fact]
+        public void TwoHammerHitsRemoveABlockWithoutAMatch()
+        {
+            Load(910);
+            var chip = SlotAt(1, 1).GetChip();
+            // The block at (1,1) starts at level 2. Two settled Hammer hits on its cell must take
+            // it to 0 with no match beside it, zeroing the field count and freeing and showing
+            // the chip it covered.
+            Hammer(1, 1, 2);
             Assert.Null(SlotAt(1, 1).GetBlock());
             Assert.Equal(0, FieldAssistant.Instance.field.blocks[1, 1]);
             Assert.False(chip.lockMatch);
@@ -246,8 +267,7 @@
             Settle();
             Assert.NotSame(start, snail.GetSlot());
 
-            HUDController.Instance.OnBoosterButtonClick(BoosterType.Hammer);
-            Touch(snail.GetSlot().x, snail.GetSlot().y, Vector3.zero);
+            Hammer(snail.GetSlot().x, snail.GetSlot().y, settle: false);
             Assert.True(Host.RunUntil(() => snail.PlayingAnimation("SnailHide"), 2f));
         }
 
@@ -256,8 +276,7 @@
         {
             Load(918);
             // Three hits on the bottle at (4,0) must release at least one bubble.
-            for (int i = 0; i < 3; i++)
-                Hammer(4, 0);
+            Hammer(4, 0, 3);
             Host.RunFrames(60);
             Assert.NotEmpty(FieldAssistant.Instance.allBubbles);
         }
@@ -266,8 +285,7 @@
         public void BubbleHeldUnderHoneyRisesOnceTheHoneyIsGone()
         {
             Load(937);
-            for (int i = 0; i < 3; i++)
-                Hammer(4, 0);
+            Hammer(4, 0, 3);
             // The single bubble sits at row 1 after the match and rises to row 2 only once the
             // swipe clears the honey at (4,2).
             var bubble = Assert.Single(FieldAssistant.Instance.allBubbles).GetChip();
@@ -283,8 +301,7 @@
         public void BubbleBottleBlastedWithTheChipAboveItPopsItsBubble()
         {
             Load(918);
-            Hammer(4, 0);
-            Hammer(4, 0);
+            Hammer(4, 0, 2);
             var slot = SlotAt(4, 2);
             slot.GetChip().HideChip();
             // After two hits on the bottle, a bomb of id 21 replaces the chip at (4,2) and is
